When a member search finds someone whose status is neither pending verification nor unknown, but the member comes back without an id, the operator gets nothing useful: the result stays 0 and the message is empty. That looks the same as a search that silently broke. In this case the search should fail with a clear message, in French or English according to the request language, saying that the member was found without an id and which profile status it mapped to. Every other search outcome, including the existing wording for pending email verification, must stay as it is.

The search ends in a chain of checks on the mapped status, and the last one is a positive test: only when the member id is non-empty does anything get written to the response. There is no alternative to that test. The comment above it says so plainly: with an empty id and a status that is neither pending nor undefined, Result stays 0 from InitResponse and the message is empty. So the gap is known in the code, but it is described rather than handled.

What makes this awkward is that the code has already learned something by that point. The lookup returned without an error, and the status was mapped to a value that is neither PendingActivation nor Undefined. The person at the terminal is nonetheless given a failure with no explanation, and whoever supports them has nothing to start from. Pending verification, a comparable "found but not usable" case, already gets a proper bilingual message, so the missing-id case ought to be treated the same way.

I considered reporting it as not found, meaning a success with zero profiles, as the header comment describes for that case. That would be misleading: a member does exist, and a cashier told otherwise might try to enrol the person again. Returning a single profile keyed by the phone number is no better, because the id test exists precisely to keep such a member out of that branch. An error is the honest answer, and it keeps the outcome a failure, which is what a Result of 0 already suggests today.

For the text, I want the mapped status in the message. The comment near the mapping gives the example of "Starter" with LinkedToAccount false becoming External, and that is exactly the sort of detail that separates an unlinked member from some other odd record. I use the mapped value rather than the raw one, since it is the value this method branches on. It will appear under its enum name in both languages, so a French message carries an English-looking word inside the parentheses. I accept that, because it is a diagnostic hint and the sentence around it is still in French.

The language choice currently sits inline in the pending branch, as a comparison of req.Language with the French value that falls back to English. A second message would need the same comparison, and two copies could drift apart. I therefore move the choice into a small private static method that takes the request and both texts and returns the Error. The pending branch then passes its two existing strings through it, unchanged, so its wording and its fallback to English remain the same. The method is private, and I introduce no constructor, so the pipe server code that creates this processor with no arguments still compiles.

I also turn the last test around, so that the empty id is handled first and returns early, as the pending branch does. The single-profile response then becomes the plain end of the method, with its assignments intact, including the phone number used for both NoCard fields. An email lookup still leaves that number null, as the existing comment warns; that is a separate matter and I leave it alone.

Take a member with Status "Starter", LinkedToAccount false and an empty id. Today the status is External, the id test fails, and the method ends with Result at 0 and no message. With the change, an English request produces an error reading "Member found without an id (status: External)", and a French one "Membre trouvé sans identifiant (statut : External)". Give the same member the id "42" and both versions set Result to 1 and serialize one profile with status External.

A null id is treated like an empty one, because string.IsNullOrEmpty remains the test. An id made only of spaces still counts as present, as it does now, and I see no reason to tighten that here. Order matters too: a pending member without an id must still get the verification message, which holds because that check returns first. The one thing to confirm elsewhere is that SetResponseFromError leaves Result as a failure; it probably does, given that the pending branch already relies on it.

Tests should pin the missing-id case in both languages, with null and with empty, checking the message and that no profile is reported. They should also hold the pending message fixed in both languages, since its path now goes through the shared method, and check that a member with an id still yields exactly one profile. The header comment and the remark about External falling through both need a small correction, because the route to the single profile now passes an id check that has an outcome of its own.

@@ -3,7 +3,8 @@
  * profile status, and branches on the result. Pending email verification becomes an error with a
  * French or English message. Not found is reported as success with zero profiles and an empty card
  * number. Any other status with a non-empty id becomes a single profile keyed by the phone number
- * used for the lookup.
+ * used for the lookup. Without an id it becomes an error with a French or English message that
+ * names the mapped status.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,13 @@
 {
     internal class LoySpendgoFindProc : LoySpendgoProc
     {
+        // Builds an error with the text in the language of the request: French when the request
+        // asks for it, English otherwise.
+        private static Error ErrorInRequestLanguage( IVelbeTecRequest req, string french, string english )
+        {
+            return new Error( req.Language == (int)LanvaliaEftCardLanguage.French ? french : english );
+        }
+
         public override void Process( IVelbeTecRequest req, IVelbeTecResponse resp, IVelbeTecRequest pipeValues )
         {
             InitResponse( req, resp );
@@ -28,7 +36,7 @@
             }
 
             // For example, "Starter" with LinkedToAccount false maps to External, which falls
-            // through to the single-profile branch.
+            // through to the id check and, when the id is set, to the single profile.
             ProfileList.ProfileStatusT status =
                 SpendgoExtensions.ProfileStatusFromSpendgoStatus( member.Status, member.LinkedToAccount );
 
@@ -37,8 +45,8 @@
                 SetResponseFromError(
                     req,
                     resp,
-                    new Error( req.Language == (int)LanvaliaEftCardLanguage.French ?
-                        "Membre en attente de vérification de courriel" :
+                    ErrorInRequestLanguage( req,
+                        "Membre en attente de vérification de courriel",
                         "Member awaiting email verification" ) );
                 return;
             }
@@ -57,24 +65,32 @@
                 return;
             }
 
-            // If the id is empty and the status is neither pending nor undefined, no branch sets
-            // Result, so it stays 0 from InitResponse with an empty message.
-            if( !string.IsNullOrEmpty( member.Id ) )
+            // The member exists but cannot be used without an id. The mapped status is part of the
+            // message to help find out why.
+            if( string.IsNullOrEmpty( member.Id ) )
             {
-                resp.Result = 1;
-                // PhoneNumber is null when the lookup was made by email (SearchType 3), so NoCard
-                // is then null as well.
-                resp.NoCard = findMemberSpendgo.PhoneNumber;
-                resp.ProfilesList = JsonConvert.SerializeObject( new ProfileList
+                SetResponseFromError(
+                    req,
+                    resp,
+                    ErrorInRequestLanguage( req,
+                        "Membre trouvé sans identifiant (statut : " + status + ")",
+                        "Member found without an id (status: " + status + ")" ) );
+                return;
+            }
+
+            resp.Result = 1;
+            // PhoneNumber is null when the lookup was made by email (SearchType 3), so NoCard
+            // is then null as well.
+            resp.NoCard = findMemberSpendgo.PhoneNumber;
+            resp.ProfilesList = JsonConvert.SerializeObject( new ProfileList
+            {
+                NbProfiles = 1,
+                Profiles   = new ProfileList.Profile[] { new ProfileList.Profile()
                 {
-                    NbProfiles = 1,
-                    Profiles   = new ProfileList.Profile[] { new ProfileList.Profile()
-                    {
-                        NoCard = findMemberSpendgo.PhoneNumber,
-                        Status   = status
-                    } }
-                } );
-            }
+                    NoCard = findMemberSpendgo.PhoneNumber,
+                    Status   = status
+                } }
+            } );
         }
     }
 }
